The focus-loss test only checks the keyboard: it shows that a D press does nothing while the application is unfocused and works again once focus returns. Players on touch devices move by dragging, and nothing checks that a drag is blocked in the same way, so a regression there would go unnoticed. The one drag the suite performs is written out by hand inside the level-transition test, so it is awkward to reuse. Pointer drags should be as easy to use in a test as key presses, and focus loss should be checked for both kinds of input.

Today the only pointer interaction in these tests sits at the end of LoadLevelWithAnimationPansIntoNextLevel. It reads EventSystem.current and takes the screen centre as Screen.width / 2 and Screen.height / 2. It then calls PointerDown at the centre, PointerDrag and PointerUp 30 pixels to the right, and Settle, before it asserts that Only has reached B. FocusLossStopsInput is a Fact that loads Level.Build and calls Engine.ApplicationFocus(false). It presses D, expects the player still at A, restores focus, presses D again and expects B. Keys has a short inherited helper. Drags have none, and that is probably why no other test uses them.

I want a drag helper next to Wait, Wire and Log, with the same steps as the inline code: take the current event system, press at the centre, drag and release at centre plus an offset, then Settle. It takes the offset in pixels as a Vector2, because a direction and a distance are the two things a caller varies. I make it an instance method. Settle is inherited and is already called from an instance test, so an instance helper calls it the same way that test does. I do not know for certain that Settle is static, and this avoids depending on it.

The level-transition test then uses the helper in place of its five inline lines. It keeps its own lookup of EventSystem.current for the assertion that the event system belongs to Level2. The helper reads the same EventSystem.current a moment later with nothing in between, so the drag still goes to Level2's event system. After that the test still expects B. I shorten its comment to match, but it still says the drag goes 30 pixels to the right on Level2's event system and that pointer input works once the pause ends.

FocusLossStopsInput becomes a Theory over a bool pointer, with InlineData(false) and InlineData(true). A local Action does one step, either Drag(new Vector2(30, 0)) or Keys(KeyCode.D), and the body calls it where it used to press D. The false case is exactly the old test, so no check is dropped or loosened. The method name stays the same, so anything that filters tests by name still finds it.

I choose a Theory over a second, separate Fact because the two cases share every line but the step. The PushButton test already uses this file's own pattern of a bool InlineData pair for one varying choice. Writing the drag inline a second time would repeat the centre arithmetic and the three pointer calls, which is the awkwardness this change is meant to remove.

Take the example level after Load(Level.Build) with the player at A. Under the present lines, the only unfocused check is a D press, and the player stays at A. Under the new lines, the pointer case drags 30 pixels to the right while unfocused and expects A. After Engine.ApplicationFocus(true) it drags again and expects B. The same offset in Level2, where B sits at (2, 0) to the right of A at (0, 0), already takes the player from A to B. D takes the player from A to B in the example level, so B there is probably also to the right and a rightward drag probably reaches it. The pointer case needs the example level to have its own event system. The Level2 builder starts with Base() and ends up with one, so Level.Build probably gets one the same way, but that still has to be checked by running the case.

One edge case is that a blocked drag could be turned into a tap or some other action and do something else. The test would see that as a changed location, so asserting that the player is still at A covers it. Another is a drag that is swallowed for a reason unrelated to focus, such as a missing event system. The second half of the pointer case rules that out, because the same drag after focus returns must reach B, so a pass in the first half cannot be trivial.

The file header lists the helpers tests use and says they advance time with Engine.Frame or Wait. I extend it to mention that tests can also drag the pointer with the new helper, so the description stays true. Nothing outside the tests changes: no production code is touched and no other test's assertions move.

@@ -2,7 +2,8 @@
  * Runs whole board levels through the test engine and checks the puzzle pieces and the level flow:
  * lockers, push buttons, traps, the reveal animation, level loading, HUD timing, dialogs and input
  * pauses. Each test builds a scene with Load and the inherited helpers (Base, At, Put, Keys). It
- * then advances time with Engine.Frame or Wait and asserts on players, lines, goals and scenes.
+ * then advances time with Engine.Frame or Wait, or drags the pointer with Drag, and asserts on
+ * players, lines, goals and scenes.
  * Static state outlives a test: the constructor resets the engine and turns input on, and Dispose
  * clears the camera pose that NewRules remembers.
  */
@@ -68,6 +69,20 @@
         Console.SetError(w);
         try { action(); } finally { Console.SetOut(o); Console.SetError(e); }
         return w.ToString();
+    }
+
+    /// <summary>
+    /// Drags the pointer on the current event system from the screen centre by offset pixels,
+    /// then settles: a 30-pixel drag to the right steps a player the way a right key press does.
+    /// </summary>
+    void Drag(Vector2 offset)
+    {
+        var es = UnityEngine.EventSystems.EventSystem.current;
+        var c = new Vector2(Screen.width / 2, Screen.height / 2);
+        es.PointerDown(c);
+        es.PointerDrag(c + offset);
+        es.PointerUp(c + offset);
+        Settle();
     }
 
     // A Locker locks and tints the entering player; an Unlocker frees it while occupied.
@@ -303,13 +318,9 @@
         Assert.False(NewRules.instance.pause);
         var es = UnityEngine.EventSystems.EventSystem.current;
         Assert.Equal("Level2", es.gameObject.scene.name);
-        // A 30-pixel drag to the right from the screen centre, on Level2's event system, moves the
-        // only player from A to B, so pointer input works once the pause ends.
-        var c = new Vector2(Screen.width / 2, Screen.height / 2);
-        es.PointerDown(c);
-        es.PointerDrag(c + new Vector2(30, 0));
-        es.PointerUp(c + new Vector2(30, 0));
-        Settle();
+        // A 30-pixel drag to the right on Level2's event system moves the only player from A to B,
+        // so pointer input works once the pause ends.
+        Drag(new Vector2(30, 0));
         Assert.Equal("B", Only.currentLocation.name);
     }
 
@@ -457,17 +468,21 @@
         Assert.False(hint.activeSelf);
     }
 
-    // Losing focus stops input until focus returns.
-    [Fact]
-    public void FocusLossStopsInput()
+    // Losing focus stops input, key presses and pointer drags alike, until focus returns.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void FocusLossStopsInput(bool pointer)
     {
         Load(Level.Build);
         Player p = Player.activePlayers.Single();
+        // D or a 30-pixel drag to the right: either takes the player from A to B.
+        Action step = () => { if (pointer) Drag(new Vector2(30, 0)); else Keys(KeyCode.D); };
         Engine.ApplicationFocus(false);
-        Keys(KeyCode.D);
+        step();
         Assert.Equal("A", p.currentLocation.name);
         Engine.ApplicationFocus(true);
-        Keys(KeyCode.D);
+        step();
         Assert.Equal("B", p.currentLocation.name);
     }
 
